The statistics dialog shows per-type counts by speed and by direction type, but the only way to get them out is to read them off the screen or to fiddle with cell selection. People who want these numbers in a report or a spreadsheet have no reliable way to export the table. The dialog should let the user copy the whole table to the clipboard and save it as a CSV file. The export must keep the header texts and the row order on screen, including any sort the user applied, and must leave out the icon column.

Today Calculate rebuilds the grid from scratch each time. It adds an image column for the type icon, then three text columns named from "Code", "TypeName" and "Total", then one column per positive speed and one per direction type. Every column after the icon goes through AddTextColumn, which sets SortMode to Automatic, so the user can click a header and reorder the rows. The grid is the only result the dialog produces. Nothing in the form writes the figures anywhere else.

That is the gap. The counts are meant for comparing types and speeds, and that is usually done outside the program. The grid probably supports copying a selected range with Ctrl+C, but that depends on how it was set up and whether the user selected everything. It would also pull in the bitmap column. What is missing is a deliberate action that exports the full table.

I am adding a context menu to dgvStatistics, built in the constructor, with two entries: copy the table to the clipboard, and save it as a CSV file. A context menu on the grid needs no change to the designer layout. It sits where the user already is, and it does not change the form's size, which Calculate controls through m_requiredWidth and the row-height formula. A new button would have meant touching the designer-managed layout and the size estimate, which only counts text columns.

Both actions share one routine that turns the grid into text. I read from the grid rather than from m_statsBySpeed, m_statsByDirType and m_totalsByType, and I do that on purpose. The grid already holds the localized type names and the header texts after _resources.ApplyResources has run on each column. Iterating dgvStatistics.Rows gives the rows in their displayed order, so a sort the user applied is kept. Rebuilding the table from the static dictionaries would repeat the whole layout logic of Calculate, and it would always come out in ascending type order, whatever the screen shows.

The routine collects the visible columns that are not a DataGridViewImageColumn and sorts them by DisplayIndex, so the export matches the on-screen column order even if columns are ever reordered. It writes a header line from each column's HeaderText, then one line per row, skipping a possible new-row placeholder via IsNewRow. A null cell Value becomes an empty field. That matters because Calculate leaves a cell empty when a type has no items at a given speed or direction type; it only advances colIdx. Other values go through Convert.ToString with m_culture, which gives plain digits for the counts and the code.

The two actions need different separators. For the clipboard I use a tab and no quoting, because that is what spreadsheets expect when pasting, and tabs do not occur in the type names or headers. For the CSV file I use m_culture.TextInfo.ListSeparator rather than a hard-coded comma. In cultures where the comma is the decimal mark, spreadsheet programs expect a semicolon, and the dialog already formats everything with m_culture. CSV fields that contain the separator, a double quote or a line break are wrapped in quotes, with inner quotes doubled.

Take a culture whose list separator is "," and a type whose localized name is "Camera, fixed", with 3 items. The present code can only show this in the grid. After the change, the CSV line for that type starts with the code, then "Camera, fixed" in quotes, then 3. The name therefore stays one field. On the clipboard the same row starts with code, tab, Camera, fixed, tab, 3, and the name pastes into a single cell.

Now a second case. Two types are present, 101 with four items and 102 with one. Calculate gives two rows. If the user sorts by Total descending, the grid shows 101 first. The export then has three lines, the header followed by 101 and then 102, because it walks dgvStatistics.Rows in display order and never touches m_totalsByType. The icon column never appears, so each line has exactly as many fields as the header.

The menu texts come from the same ResourceManager that Calculate already uses for type names, through a small static helper. It looks up a name with m_culture and falls back to an English default when the resource is missing. The entries can be translated later by adding resources, and the menu still shows readable text today. The CSV file-dialog filter goes through the same helper, because translators may want to localize it.

Saving uses a SaveFileDialog owned by the stats form, with csv as the default extension, and File.WriteAllText with Encoding.UTF8. Type names are localized and may contain non-ASCII characters. The byte-order mark that Encoding.UTF8 writes helps spreadsheet programs detect the encoding. That needs System.IO, which the file does not import yet; System.Text is already there for the encoding and the StringBuilder. IOException and UnauthorizedAccessException, say from a read-only target or a file held open by another program, are shown in a message box owned by the form instead of escaping from the menu handler.

The clipboard path checks for an empty string before calling Clipboard.SetText, because that call rejects empty text. After Calculate has run, the header line alone is never empty, since the "Code", "TypeName" and "Total" columns always exist. The guard only matters if the menu is used on a form that was never calculated.

The ContextMenuStrip is created in code, so the designer's components container does not own it. I dispose it from the form's Disposed event. FormMain keeps one m_frmStats and calls Calculate and then ShowDialog on it, so the form outlives each showing. Building the menu once in the constructor fits that: Calculate clears and rebuilds columns and rows but leaves the grid's ContextMenuStrip alone, so the menu survives repeated runs.

Nothing the callers rely on changes. Calculate keeps its signature and still produces the same columns, rows, widths and height. The constructor still sets the cell wrap mode and the alternating row colour. The row count that the view test reads from dgvStatistics is untouched, because no summary row is added to the grid; the export is derived from the grid, not the other way round. The file's header comment describes what the form offers, so it gets a sentence about the export.

A test should pin down several things. The exported text has one header line plus one line per grid row. The icon column is absent. Empty cells stay empty fields, so the columns keep their positions. A name containing the list separator comes out quoted in the CSV and unquoted in the tab-separated form. A sort applied to the grid before exporting shows up in the line order. Rows.Count stays exactly what Calculate produced.

@@ -4,12 +4,15 @@
  * tallies into per-type totals. It then rebuilds the grid's columns at run time: icon, code, type
  * name, total, one per positive speed, one per direction type. Each type gets one row. The
  * counters are static and shared by every instance, so Calculate clears them before each run, and
- * AddTextColumn adds to a width estimate that Calculate uses to size the form.
+ * AddTextColumn adds to a width estimate that Calculate uses to size the form. A context menu on
+ * the grid copies the table to the clipboard or saves it as a CSV file, taking the visible text
+ * columns and the rows in their displayed order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using System.Text;
 using System.Windows.Forms;
@@ -29,6 +32,15 @@
         static System.Globalization.CultureInfo m_culture = System.Globalization.CultureInfo.CurrentCulture;
         static int m_requiredWidth = 0;
         static System.ComponentModel.ComponentResourceManager m_resStats = new System.ComponentModel.ComponentResourceManager(typeof(FormStats));
+
+        /// <summary>
+        /// Looks up a localized text and falls back to the given default when the resource is missing.
+        /// </summary>
+        static String _GetText(String _strName, String _strDefault)
+        {
+            String text = m_resourceManager.GetString(_strName, m_culture);
+            return (text != null) ? text : _strDefault;
+        }
 
         void UpdateDistrByType(double _fSpeed, int _nType)
         {
@@ -213,6 +225,66 @@
             base.ShowDialog(_formMain);
         }
 
+        /// <summary>
+        /// Writes the visible text columns of the grid, header line first, then the rows in the
+        /// order they are displayed, so a sort applied by the user is kept. The icon column is
+        /// skipped and empty cells become empty fields.
+        /// </summary>
+        String _BuildTableText(String _strSeparator, bool _bQuote)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn clmn in dgvStatistics.Columns)
+            {
+                if (clmn.Visible && !(clmn is DataGridViewImageColumn))
+                {
+                    columns.Add(clmn);
+                }
+            }
+            columns.Sort(delegate(DataGridViewColumn _a, DataGridViewColumn _b) { return _a.DisplayIndex.CompareTo(_b.DisplayIndex); });
+
+            StringBuilder sb = new StringBuilder();
+            List<String> fields = new List<String>();
+            foreach (DataGridViewColumn clmn in columns)
+            {
+                fields.Add((clmn.HeaderText == null) ? String.Empty : clmn.HeaderText);
+            }
+            _AppendLine(sb, fields, _strSeparator, _bQuote);
+
+            foreach (DataGridViewRow row in dgvStatistics.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                fields.Clear();
+                foreach (DataGridViewColumn clmn in columns)
+                {
+                    object value = row.Cells[clmn.Index].Value;
+                    fields.Add((value == null) ? String.Empty : Convert.ToString(value, m_culture));
+                }
+                _AppendLine(sb, fields, _strSeparator, _bQuote);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line. With quoting on, fields holding the separator, a quote or a line break
+        /// are put in double quotes, with inner quotes doubled.
+        /// </summary>
+        static void _AppendLine(StringBuilder _sb, List<String> _fields, String _strSeparator, bool _bQuote)
+        {
+            for (int i = 0; i < _fields.Count; i++)
+            {
+                if (i > 0)
+                    _sb.Append(_strSeparator);
+                String field = _fields[i];
+                if (_bQuote && (field.IndexOf(_strSeparator) >= 0 || field.IndexOf('"') >= 0 || field.IndexOf('\n') >= 0))
+                {
+                    field = "\"" + field.Replace("\"", "\"\"") + "\"";
+                }
+                _sb.Append(field);
+            }
+            _sb.Append("\r\n");
+        }
+
 
         /// <summary>
         /// Adds a sortable, filling text column. Resources under the name "clmn" plus the header
@@ -248,6 +320,51 @@
             InitializeComponent();
             dgvStatistics.DefaultCellStyle.WrapMode = DataGridViewTriState.False;
             dgvStatistics.AlternatingRowsDefaultCellStyle.BackColor = Color.AliceBlue;
+
+            // The menu is kept across Calculate runs; it only reads the grid when used.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_GetText("strStatsCopyTable", "Copy table"), null, new EventHandler(OnCopyTable));
+            menu.Items.Add(_GetText("strStatsSaveCsv", "Save as CSV..."), null, new EventHandler(OnSaveCsv));
+            dgvStatistics.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Copies the table as tab-separated text, ready to paste into a spreadsheet.
+        /// </summary>
+        void OnCopyTable(object _sender, EventArgs _e)
+        {
+            String text = _BuildTableText("\t", false);
+            if (text.Length == 0)
+                return;
+            Clipboard.SetText(text);
+        }
+
+        /// <summary>
+        /// Saves the table as CSV using the list separator of the current culture.
+        /// </summary>
+        void OnSaveCsv(object _sender, EventArgs _e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = _GetText("strStatsCsvFilter", "CSV files (*.csv)|*.csv|All files (*.*)|*.*");
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, _BuildTableText(m_culture.TextInfo.ListSeparator, true), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
     }
 }
